Once a dot in the progress row has been lit, the row behaves as if it were longer than it is. Asking for the dot just past the last quest should be logged as out of bounds and ignored, but after lighting it is accepted. The pointer can then slide back to a quest that is already finished, and a light-up can land on the wrong dot. Only the quests in the streak should count as valid positions, however many dots have been lit. Clearing the window must still remove everything, and valid positions must behave as they do today.

The dots list does two jobs at the moment. It is the row, where index i means quest i, and it is also the record of everything that has been spawned. SpawnDot adds whatever it instantiates to dots, and LighUpDot uses SpawnDot for its overlay, so each lit dot makes the list one entry longer. The comment on the field argues that this is safe because overlays come after the row and do not shift its indexes. That is true for indexes inside the row, but it overlooks what happens to the count.

The count matters because it is the bound. MovePointerToDotSmooth opens with dots.Count <= dotIndex, and LighUpDot has a guard that logs an out of bounds index and returns. Both are meant to ask whether the index is a quest in the row. What the count really answers is whether the index is any spawned object, and the two answers part ways as soon as the first overlay exists.

Take a row of three dots with nothing lit. Index 3 meets a count of 3, the comparison holds and the guard fires. Now light index 1 and then index 2. The list holds the three row dots, then the overlay on the second dot, then the overlay on the third, so the count is 5. A smooth move to index 3 passes the check and picks up the overlay on the second dot, which sends the pointer backwards to a finished quest. If only index 2 had been lit, entry 3 would be the overlay on the third dot and the mistake would be hard to spot. With overlays kept apart the count stays 3 in both situations, and index 3 is refused just as it is before any lighting. LighUpDot(3) goes wrong in the same way today: it reads the position of an overlay and puts another effect on top of it.

This order of calls is the normal one. QuestProgressBar lights the dot at StreakProgress and then moves the pointer smoothly to StreakProgress + 1, so every smooth move is asked for right after the list has grown. It passes questsCount + 1 to Init as the row length, which probably keeps ordinary progress in range. The guard only matters at the end of the row, though, and that is exactly where it can no longer be trusted.

I considered storing the row length in an integer when the row is built and comparing against that. It would work, but it is a second fact to keep in step with the list, to be reset on clearing and extended whenever dots are appended. A separate litOverlays list leaves dots.Count as the honest length, so the existing comparisons become correct without being rewritten.

For spawning, I want SpawnDot to keep its signature and its meaning of adding a dot to the row, so that code laying out the row is unaffected. The instantiate and position steps move into CreateDot, which returns the RectTransform and registers it nowhere. SpawnDot then adds the result to dots, and LighUpDot adds its own to litOverlays. The overlay still uses the same prefab, parent and anchored position, so a valid light-up looks the same as before.

Clearing is the part that would break quietly if I forgot it. ClearDots walks only dots, so overlays held elsewhere would survive and sit underneath the next row. The backward loop therefore becomes DestroyDots, which takes a list, and ClearDots runs it on the overlays and then on the row. That also matches the present order, where walking from the end reaches the overlays first. Negative indexes are still not handled, and lighting the same dot twice still stacks two overlays; neither belongs to this problem.

A test should build a row of three, light indexes 1 and 2, ask for a smooth move to 3 and check that the pointer's target is unchanged and the message is logged. It should check that LighUpDot(3) spawns nothing in that state, that a move to index 2 still lands on the third dot, and that after ClearDots and a frame for Destroy to take effect no row dot or overlay remains. The comments describing a single shared list become false, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Lays out a horizontal row of dot markers for the quests in a streak, with filled dots for
  * completed quests followed by empty ones, and moves a pointer to the dot of the current quest.
  * Init spawns the row. LighUpDot and the two pointer methods index into that row. ClearDots
- * empties it before a new row is built. Every spawned dot, including lit overlays, goes into one
- * list in spawn order.
+ * empties it before a new row is built. The row and the lit overlays spawned on top of it are kept
+ * in separate lists, so that only the row's own dots can be reached by index.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +20,16 @@
         [SerializeField] private int distanceBetweenDots = 75;
 
         /// <summary>
-        /// Init's dots come first, so index i is quest i; lit overlays are appended after them and
-        /// do not shift those indexes.
+        /// Holds only the dots of the row itself, so index i is quest i and the count is the length
+        /// of the row.
         /// </summary>
         private readonly List<RectTransform> dots = new List<RectTransform>();
+
+        /// <summary>
+        /// Lit dots laid over the row, in the order they were lit. They are kept out of the row so
+        /// that an index past its end never lands on one of them.
+        /// </summary>
+        private readonly List<RectTransform> litOverlays = new List<RectTransform>();
         
         /// <summary>
         /// Appends to any dots already in the list, so a reused window must be cleared first. The
@@ -59,8 +65,10 @@
                 Debug.Log("Tried to light up a dot with index out of bounds: " + dotIndex);
                 return;
             }
-            // Lays a completed-with-effect dot over the existing one instead of replacing it.
-            SpawnDot(dotCompleteWithEffectPrefab, dots[dotIndex].anchoredPosition);
+            // Lays a completed-with-effect dot over the existing one instead of replacing it. The
+            // overlay is not a quest of its own, so it must not make the row longer.
+            RectTransform overlay = CreateDot(dotCompleteWithEffectPrefab, dots[dotIndex].anchoredPosition);
+            litOverlays.Add(overlay);
         }
 
         public void MovePointerToDot(int dotIndex)
@@ -76,6 +84,10 @@
             pointerCurrentQuest.anchoredPosition = newPosition;
         }
 
+        /// <summary>
+        /// An index past the end of the row is logged and skipped, no matter how many dots have been
+        /// lit before the call.
+        /// </summary>
         public void MovePointerToDotSmooth(int dotIndex)
         {
             if (dots.Count <= dotIndex)
@@ -91,21 +103,33 @@
 
         public void ClearDots()
         {
+            DestroyDots(litOverlays);
+            DestroyDots(dots);
+        }
+
+        private void DestroyDots(List<RectTransform> spawnedDots)
+        {
             // Walks backward so that RemoveAt never shifts entries that have not been visited yet.
-            for (int i = dots.Count - 1; i >= 0; i--)
+            for (int i = spawnedDots.Count - 1; i >= 0; i--)
             {
-                Destroy(dots[i].gameObject);
-                dots.RemoveAt(i);
+                Destroy(spawnedDots[i].gameObject);
+                spawnedDots.RemoveAt(i);
             }
         }
 
         private void SpawnDot(GameObject prefab, Vector2 position)
         {
+            // Appends to the row, so this is only for dots that stand for a quest.
+            dots.Add(CreateDot(prefab, position));
+        }
+
+        private RectTransform CreateDot(GameObject prefab, Vector2 position)
+        {
             // The prefab must carry a RectTransform. The dot is parented to this object, so its
-            // anchoredPosition is relative to it.
+            // anchoredPosition is relative to it. The caller decides which list keeps the dot.
             RectTransform dot = Instantiate(prefab, transform).GetComponent<RectTransform>();
             dot.anchoredPosition = position;
-            dots.Add(dot);
+            return dot;
         }
     }
 }
